Assigning SelectedUnit on a Channel in code is not treated as a unit choice. On a fresh channel HasUnitIndex stays false and nothing is saved; on a channel loaded with unit_index, UnitIndex keeps the old value and that is what gets written. The user's choice is silently lost.

SelectedUnit and UnitIndex should always report the same value, whatever attribute was loaded and whatever the Specified flags say. An assignment to either must be saved under the attribute already in use, or under its own when neither is. If a file carries both, the later one decides. Attribute names stay as they are.

The unit choice has two spellings in the XML, selected_unit and unit_index, and the class treats them unevenly. The UnitIndex setter looks at SelectedUnitSpecified, mirrors the value into SelectedUnit when that attribute is in use, and otherwise raises UnitIndexSpecified. SelectedUnit is a plain auto-property, so assigning it touches neither flag nor the unitIndex_ field. Since XmlSerializer writes an attribute only while its flag is true, an assignment through SelectedUnit alone reaches the file only if selected_unit is already marked as in use.

The simplest failing case is a new Channel with SelectedUnit = 2. Today UnitIndex returns 2 through its fallback, so the object looks right, yet HasUnitIndex is false and neither attribute is written. That also contradicts the comment in HasUnitIndex, which promises true when either attribute was read or assigned. Once SelectedUnit raises its own flag, the same assignment gives UnitIndex 2, HasUnitIndex true and selected_unit="2" in the output.

The second case is worse, because an old value survives. After reading unit_index="1", UnitIndexSpecified is true and unitIndex_ is 1. Setting SelectedUnit = 3 leaves UnitIndex at 1, because the getter prefers unitIndex_, and saving writes unit_index="1" again. The wanted result is that both properties return 3 and the file gets unit_index="3", with no selected_unit beside it.

Raising the flag in a SelectedUnit setter fixes only the first case. In the second it would put two attributes with different values into the file. I could add mirroring in the other direction and keep two stored values, but then SelectedUnit would still go stale when UnitIndex is assigned on a channel that uses unit_index. There is really one choice here, so I keep one value in unitIndex_ and let both properties read and write it. The flags then decide only which attribute is written, and the fallback in the getter is no longer needed.

Each setter claims its own attribute only while the other is not in use. That keeps the single-attribute behaviour the UnitIndex comment describes: after reading selected_unit="2", setting UnitIndex = 3 still writes selected_unit="3" and no unit_index. XmlSerializer also goes through these setters and sets the matching flag itself, so a file with one attribute ends up with the same flag as today.

Files with both attributes need a closer look. With selected_unit="2" followed by unit_index="3", the present setter already overwrites SelectedUnit, so both come out as 3, and that remains. In the reverse order, today UnitIndex is 3 while SelectedUnit is 2, and a save writes the contradiction back. With one value the later attribute wins, so both become 2. A setter cannot cleanly tell loading from ordinary assignment, and a consistent rule seems better than keeping that split. Both flags are true after such a load, so both attributes are still written, now with equal values.

Some effects are visible to callers. SelectedUnit on a channel loaded with only unit_index="3" returns 3 where it returns 0 today. Clearing UnitIndexSpecified by hand no longer makes UnitIndex drop back to a separate SelectedUnit value. Code that assigns SelectedUnit and then UnitIndex on a fresh channel gets selected_unit written instead of unit_index, because the first assignment claims the attribute. OscTestData exposes its channels as a public List<Channel>, so other code can reach these setters; whether any of it relies on SelectedUnit being 0 still has to be checked. Code that already sets SelectedUnitSpecified itself after assigning SelectedUnit keeps working.

Tests should serialize and reload channels rather than only look at properties. They should pin down the fresh channel with SelectedUnit = 2, the unit_index="1" channel reassigned through SelectedUnit, the existing selected_unit="2" case reassigned through UnitIndex, and both orders of a file with two attributes. A channel where nothing is assigned should still report HasUnitIndex false and write neither attribute. The header and the comments on the flag and on HasUnitIndex also have to describe the shared value.

@@ -1,9 +1,9 @@
 /*
  * Describes one channel_item of OscTestData's channel list as XML attributes. The unit choice can
  * come from either selected_unit or unit_index. XmlSerializer sets the matching Specified flag
- * when it reads an attribute, and writes an attribute only while its flag is true. UnitIndex reads
- * and writes through whichever of the two is in use. Members marked XmlIgnore hold runtime values
- * that are never saved.
+ * when it reads an attribute, and writes an attribute only while its flag is true. SelectedUnit and
+ * UnitIndex share one value, and assigning either keeps the attribute that is already in use.
+ * Members marked XmlIgnore hold runtime values that are never saved.
  */
 using System.Xml.Serialization;
 
@@ -35,11 +35,29 @@
         public string Unit { get; set; }
 
         [XmlAttribute("selected_unit")]
-        public int SelectedUnit { get; set; }
+        public int SelectedUnit
+        {
+            get
+            {
+                return unitIndex_;
+            }
+            set
+            {
+                unitIndex_ = value;
+                // Claims selected_unit only while unit_index is not in use. For example, after
+                // reading unit_index="1", setting SelectedUnit = 3 writes unit_index="3" and no
+                // selected_unit.
+                if (!UnitIndexSpecified)
+                {
+                    SelectedUnitSpecified = true;
+                }
+            }
+        }
 
         /// <summary>
         /// This is the XmlSerializer Specified flag for selected_unit. It becomes true when that
-        /// attribute is read, and the attribute is written only while it is true.
+        /// attribute is read, or when SelectedUnit is assigned while unit_index is not in use. The
+        /// attribute is written only while it is true.
         /// </summary>
         [XmlIgnore]
         public bool SelectedUnitSpecified { get; set; }
@@ -49,25 +67,18 @@
         {
             get
             {
-                // Falls back to SelectedUnit when no unit_index was read or assigned, so a file
-                // with only selected_unit="2" yields UnitIndex 2.
-                return UnitIndexSpecified ? unitIndex_ : SelectedUnit;
+                // Shared with SelectedUnit, so a file with only selected_unit="2" yields
+                // UnitIndex 2.
+                return unitIndex_;
             }
             set
             {
                 unitIndex_ = value;
-                // When selected_unit is in use, the value is mirrored there and UnitIndexSpecified
-                // is left as it was, so the file keeps a single attribute. For example, after
-                // reading selected_unit="2", setting UnitIndex = 3 writes selected_unit="3" and no
-                // unit_index.
-                if (SelectedUnitSpecified)
+                // When selected_unit is in use, UnitIndexSpecified is left as it was, so the file
+                // keeps a single attribute. For example, after reading selected_unit="2", setting
+                // UnitIndex = 3 writes selected_unit="3" and no unit_index.
+                if (!SelectedUnitSpecified)
                 {
-                    SelectedUnit = value;
-                }
-                else
-                {
-                    // Without selected_unit, this flag makes the getter return unitIndex_ and
-                    // makes unit_index get written.
                     UnitIndexSpecified = true;
                 }
             }
@@ -79,7 +90,8 @@
         [XmlIgnore]
         public bool HasUnitIndex
         {
-            // True when either attribute was read or assigned, whichever one holds the value.
+            // True when either attribute was read or assigned. SelectedUnit and UnitIndex then
+            // both return the chosen value.
             get { return SelectedUnitSpecified || UnitIndexSpecified; }
         }
 
